IsConnectedFast treats only Wi-Fi and Ethernet as fast, so IsOnline with requireFastConnection set refuses every mobile connection, however quick it is. Apps whose users live on good mobile data cannot use features that wait for a fast link. Let an app opt in by setting a static MinimumFastMobileKbps on AndroidDeviceInfoService: a mobile connection then counts as fast when Android's downstream bandwidth estimate reaches that value. The default of 0 must keep today's answers, and a negative value should be rejected with ArgumentOutOfRangeException. Devices older than Android 6.0 may keep treating mobile data as slow.

IsConnectedFast decides purely by connection type. It takes the active network, requires it to be connected, and then accepts exactly two values of network.Type: Wifi and Ethernet. Anything else, mobile data included, comes back as false. For a connected network, IsOnline hands over to the same method whenever requireFastConnection is true, so the two always agree that mobile is slow.

That rule is a sensible conservative default, but it confuses two questions: what kind of link this is, and how much it can carry. A strong mobile connection can outrun a poor Wi-Fi one, and yet an app has no means of saying that it would accept it. The only way round today is to call IsOnline without the fast requirement, which then admits the slowest mobile link as well. What is missing is a middle setting, and it belongs here because this class owns the definition of fast.

I want the criterion to be a number rather than a plain yes or no for mobile. A boolean would simply move all mobile data from one side to the other, which is barely better than dropping the requirement. Judging by radio generation is another possibility, but it means keeping a list of network kinds that goes stale with each new one, and the generation says little about the actual link. Android already publishes a downstream estimate in kilobits per second through NetworkCapabilities, so comparing that against a minimum chosen by the app is both finer and easier to maintain.

Where the setting lives matters too. The program registers this class by type against IDeviceInfoService, so the container builds the instances itself. A second constructor with a parameter could change which constructor the container picks, or make it refuse to choose, depending on its rules. An instance property would have to be set on every object that gets resolved, through a reference to the concrete type. A static MinimumFastMobileKbps avoids both: startup code sets it once, every instance sees it, and the parameterless constructor and the interface stay as they are.

Zero serves as the off value. It has to be tested explicitly, because a bare comparison of the estimate against a minimum of zero would be true for any mobile link and would flip the default behaviour for everyone. Negative values have no meaning, and left alone they would let every mobile estimate through, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That needs the System namespace imported.

Take a connected mobile network with an estimate of 30000 kbps. Under the present lines IsConnectedFast returns false, since the type is neither Wifi nor Ethernet, and IsOnline(true) returns false with it. With MinimumFastMobileKbps at 10000, the type matches Mobile, 30000 is at least 10000, and both return true. If the estimate is 3000 instead, both still return false. With the setting left at 0, the 30000 link also stays slow, exactly as now. An estimate of exactly 10000 against a minimum of 10000 passes, because the comparison is inclusive, which is how I read the word minimum.

The estimate hangs off the Network object rather than the NetworkInfo that IsConnectedFast holds, so I need a second lookup through ConnectivityManager. The ActiveNetwork property arrives with API level 23, so on older systems the helper answers false before touching it. Either the active network or its capabilities may be null if the connection drops in the meantime, and both cases also mean not fast.

Two lookups open a small window in which the active network can change. If the phone leaves mobile data between them, the capabilities could describe a different link, and its bandwidth would be judged by a limit meant for mobile. Checking for the cellular transport closes that off. The price is that a switch to Wi-Fi at that very moment can yield false once, and the next call reads the state afresh and gets it right. I prefer that to granting a fast verdict on mismatched data. The order of conditions also means Wi-Fi and Ethernet never reach the second lookup, so they cost what they cost today.

Several comments stop being true and have to move along. The summary on IsConnectedFast says flatly that a mobile connection does not count, and the remark in IsOnline says mobile data with the fast requirement gives false. Both now depend on the setting. The overview at the top deserves a mention of it as well, since it describes how the connectivity checks behave. The property's own summary should state the unit, the meaning of 0 and the fact that all instances share it.

Tests should pin the default first: at 0, a connected mobile network is not fast whatever its estimate, while Wi-Fi and Ethernet are. Then come values just below, at and above the minimum, plus the setter refusing -1 and leaving the earlier value in place. Because the setting is static, each test must put it back to 0 afterwards. The figure itself is Android's estimate and not a measurement, so apps should choose a minimum with some margin.

@@ -1,11 +1,13 @@
 /*
  * Gives shared code Android device and app facts through IDeviceInfoService, with every query
  * going through the application context captured at construction. The connectivity checks read the
- * active network anew on each call, so they reflect the moment of the call. GetDeviceInfo combines
+ * active network anew on each call, so they reflect the moment of the call. Mobile data counts as
+ * slow unless the app sets MinimumFastMobileKbps. GetDeviceInfo combines
  * IsOnline with battery readings and Build fields into one AlviLinDeviceInfo. Version and build
  * come from the app's package info, and the traffic counters take a uid such as the one AppUid
  * returns.
  */
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -17,7 +19,28 @@
 {
     public class AndroidDeviceInfoService : IDeviceInfoService
     {
+        private static int _minimumFastMobileKbps;
+
         private readonly Context _context;
+
+        /// <summary>
+        /// Estimated downstream bandwidth, in kilobits per second, from which a mobile connection
+        /// counts as fast. With the default of 0 mobile data is never fast. All instances share
+        /// the value, so an app can set it once at startup.
+        /// </summary>
+        public static int MinimumFastMobileKbps
+        {
+            get { return _minimumFastMobileKbps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum bandwidth cannot be negative.");
+                }
+
+                _minimumFastMobileKbps = value;
+            }
+        }
 
         public AndroidDeviceInfoService()
         {
@@ -39,18 +62,20 @@
             }
 
             // With requireFastConnection false this returns true at once; with it true on mobile
-            // data, IsConnectedFast returns false.
+            // data, the answer depends on MinimumFastMobileKbps.
             return !requireFastConnection || IsConnectedFast();
         }
 
         /// <summary>
-        /// Wi-Fi and Ethernet count as fast; a mobile connection does not.
+        /// Wi-Fi and Ethernet count as fast; a mobile connection does so only when
+        /// MinimumFastMobileKbps is set and its estimated bandwidth reaches that value.
         /// </summary>
         public bool IsConnectedFast()
         {
             var network = GetActiveNetwork();
             return network != null && network.IsConnected &&
-                (network.Type == ConnectivityType.Wifi || network.Type == ConnectivityType.Ethernet);
+                (network.Type == ConnectivityType.Wifi || network.Type == ConnectivityType.Ethernet ||
+                (network.Type == ConnectivityType.Mobile && HasFastMobileLink()));
         }
 
         public AlviLinDeviceInfo GetDeviceInfo()
@@ -121,6 +146,30 @@
             return connectivity?.ActiveNetworkInfo;
         }
 
+        private bool HasFastMobileLink()
+        {
+            var minimumKbps = MinimumFastMobileKbps;
+            // 0 switches the check off, and ActiveNetwork only exists from API level 23 on.
+            if (minimumKbps == 0 || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            var connectivity = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
+            var activeNetwork = connectivity?.ActiveNetwork;
+            if (activeNetwork == null)
+            {
+                return false;
+            }
+
+            // The active network may have changed since the caller looked at its type, so the
+            // transport is checked again before the mobile minimum is applied.
+            var capabilities = connectivity.GetNetworkCapabilities(activeNetwork);
+            return capabilities != null &&
+                capabilities.HasTransport(TransportType.Cellular) &&
+                capabilities.LinkDownstreamBandwidthKbps >= minimumKbps;
+        }
+
         private PackageInfo GetPackageInfo()
         {
             // Flags of 0 ask only for the basic package info; no extra sections are requested.
